When a disk image operation fails, the error message often tells the user less than the program knows. If both the NT status and the engine report a recognized error, only the NT text appears, so "access denied" does not say what the engine was doing at the time. If the NT status is a value we have no text for, its unknown-error text hides a perfectly good engine message, and the raw error code is left out as well. Failure messages should include every recognized cause, without repetition, and show the raw code whenever only generic wording remains.

The message for a failed operation comes from a chain of four branches, and at most one of them wins. The first takes the NT status when it is neither null nor `InvalidCode`, the second does the same for the engine error, the third falls back to an `InvalidCode` NT status, and the fourth covers the case where only a raw code exists. Whatever the losing source knows never reaches `ErrorInformation`.

That matters because the two sources seem to answer different questions. An NT status such as `AccessDenied` says why the system refused, while an engine error such as `ImageFileTarget` probably says which part of the job was affected. With the present chain, that pair produces the access-denied text alone, and the user cannot tell whether the source or the target is at fault. I want the same pair to produce the access-denied text followed by the image-file-target text in parentheses.

The second problem is more subtle. The first branch asks whether the NT status is usable, and by its definition any value other than null and `InvalidCode` is usable. The translator, however, has a `default` that returns `NTSTATUS_ERROR_UNKNOWN` for every value without a case. So an NT status that nobody has written a text for passes the first test, yields the unknown text, and stops the chain. If the engine error at that moment is `TargetSize`, its specific text is available and is thrown away in favour of a sentence that says nothing.

The raw code suffers from the same definition. It is appended only when `IsUnrecognizedError` is true, and that property also regards any value other than null and `InvalidCode` as recognized. Take an unlisted NT status, an `InvalidCode` engine error and an `ErrorCode` of "E12". Today the user gets the unknown text and no code in the message, although this is precisely the situation in which the code is the only useful clue. With both enums at `InvalidCode`, the same "E12" is appended.

All of this comes from one cause: the translators return a generic text and a specific text through the same channel, so the caller cannot distinguish them. I could patch the conditions by listing the known enum values a second time, but such a list would drift away from the switch as soon as someone adds a case. The switch already knows which values have a text, so it should be the one to say so. I let both translators return null for anything they have no specific text for, including `InvalidCode`.

That makes the null guards at the top of both translators unnecessary. They exist because a null value would otherwise reach `default` and turn into the unknown text. Once `default` returns null, a null enum gives null by the ordinary route, and the guard and its explanation can go. The cases for specific errors are untouched, so every listed value keeps its present wording.

The generic texts still have to come from somewhere, and I gather them in one property, `GenericErrorText`, which keeps the present order of preference. An unlisted NT status gives `NTSTATUS_ERROR_UNKNOWN`, then an unlisted engine error gives `ENGINE_ERROR_UNKNOWN`, then an `InvalidCode` NT status gives `NTSTATUS_INVALID_ERROR_CODE`. Last, an `InvalidCode` engine error gives `ENGINE_INVALID_ERROR_CODE`, but only when `ErrorCode` is not null, just as the fourth branch requires now. If none applies the result is null, so a failure about which nothing is known still has no message.

For the combined message I keep the NT text in front. It is what the user sees first today, and reports that show `ErrorInformation` will begin with the same words as before. The parentheses follow the shape of the existing code suffix. The two kinds of parentheses can never meet, because the suffix needs both specific texts to be absent while the combination needs both to be present. A separate public property for the engine text would be another way, but then each place that shows the message would have to learn about it.

Joining the texts blindly would create repetition. `NeedCredentials`, `InvalidParameter`, `ServiceBusy` and `MailNotExpectedAnswer` exist in both enums, and although the two resources may be worded differently, a message that asks for credentials twice is worse than one that asks once. I name these four pairs in `IsSameCause`, and for them only the NT text is shown, exactly as now. Comparing the member names as strings would be shorter, but it would depend on spelling and break silently after a rename, so I prefer explicit pairs.

I do not single out the engine's `Internal` member. One could argue that it adds little next to a clear NT status, but it does have its own text, and deciding that some recognized texts deserve less trust is a judgement I have no grounds for here. If the combination turns out to read badly, it can be excluded in the same property.

Two inputs show the difference. With an NT status of `InvalidCode` and an engine error of `TargetSize`, the first test fails and the second succeeds, so the present result is the `ENGINE_ERROR_TARGET_SIZE` text; under the new rules the NT translator gives null, the engine text is used, and the message is identical. With an unlisted NT status and the same `TargetSize`, the present result is the NT unknown text, and the new result is the target-size text. Its code is not appended, since a specific text exists.

The result object itself keeps its shape. `NtStatusError`, `EngineError` and `ErrorCode` are filled as before, and only the string in `ErrorInformation` changes. Callers that build a `TaskResult` through its properties and set `ErrorInformation` themselves, as is done for the unsupported EFI and locked BitLocker cases, do not go through this selection at all. The report prints the message and the code as separate entries, so for unlisted values the code will now appear in both, which already happens for `InvalidCode`.

One thing still has to be checked by eye, namely how the combined text looks in the localized resources. If the texts end with a full stop, the parenthesis follows that stop, which the code suffix already accepts. The message also gets longer, and the progress and report views probably wrap it, but that deserves a look.

Tests should pin down the combinations rather than the wording. The ones that matter are two listed values giving both texts, one of the four shared pairs giving only the NT text, an unlisted NT status with a listed engine error giving the engine text, an unlisted NT status with "E12" giving the unknown text plus the code, and both at `InvalidCode` giving the NT invalid-code text with the code as today. Both enums come from static calls on `DiskImageEAL`, so such tests probably need some way to put the engine into a known state first.

@@ -3,8 +3,9 @@
  * label, and on failure a localized error message built from DiskImageEAL status. The constructor
  * that takes a DiskImageEAL stores the raw values and then calls CheckErrorInformation. When
  * Result is nonzero, that method reads the NT status and engine error, picks a raw error code from
- * the image, backup or storage error information, and chooses a message through the two
- * translation properties. Success depends on Result alone, and Cancelled is tracked separately, so
+ * the image, backup or storage error information, and builds a message from every status that the
+ * two translation properties recognize, or from a generic text and the raw code when they know
+ * neither. Success depends on Result alone, and Cancelled is tracked separately, so
  * a cancelled run with Result 0 still reports Success.
  */
 using MelsaRa.DiskImage.EAL.Lib;
@@ -126,38 +127,26 @@
                     ErrorCode = diskImageEAL.GetStorageErrorInformation();
                 }
 
-                // Message priority: a usable NT status first, then a usable engine error, then an
-                // NT status even if it is InvalidCode, and last the engine translation when only a
-                // raw code exists. Example: NtStatusError InvalidCode and EngineError TargetSize
-                // fail the first test and pass the second, giving the ENGINE_ERROR_TARGET_SIZE
-                // text.
-                if (NtStatusError != null && NtStatusError != DiskImageEAL.NtStatusErrors.InvalidCode)
-                {
-                    ErrorInformation = TranslateNtStatusError;
-                }
-                else if (EngineError != null && EngineError != DiskImageEAL.EngineErrors.InvalidCode)
-                {
-                    ErrorInformation = TranslateEngineError;
-                }
-                else if (NtStatusError != null)
-                {
-                    // Reached when the NT status is InvalidCode and the engine error is null or
-                    // InvalidCode, so the NT invalid-code text is used.
-                    ErrorInformation = TranslateNtStatusError;
-                }
-                else if (ErrorCode != null)
-                {
-                    // Reached only when NtStatusError is null, so EngineError is null or
-                    // InvalidCode here, and the translation gives either null or the engine
-                    // invalid-code text.
-                    ErrorInformation = TranslateEngineError;
-                }
-
-                // Append raw error code when the numeric code maps to "unrecognized"
-                if (HasErrorCode && IsUnrecognizedError)
-                {
-                    // Example: both enums are InvalidCode and ErrorCode is "E12"; the third branch
-                    // set the NT invalid-code text, and " (<label> E12)" is appended to it. If
+                // Both translations are null unless the status has a specific text. When both have
+                // one, the NT text leads and the engine text follows in parentheses. Example:
+                // AccessDenied and ImageFileTarget give "<access denied> (<image file target>)".
+                string? ntStatusText = TranslateNtStatusError;
+                string? engineText = TranslateEngineError;
+                if (ntStatusText != null && engineText != null && !IsSameCause)
+                {
+                    ErrorInformation = $"{ntStatusText} ({engineText})";
+                }
+                else
+                {
+                    // A specific text from either source wins over any generic one.
+                    ErrorInformation = ntStatusText ?? engineText ?? GenericErrorText;
+                }
+
+                // Append raw error code when neither status has a specific text
+                if (HasErrorCode && ntStatusText == null && engineText == null)
+                {
+                    // Example: both enums are InvalidCode and ErrorCode is "E12"; the generic text
+                    // is the NT invalid-code one, and " (<label> E12)" is appended to it. If
                     // ErrorInformation were still empty, the NTSTATUS_ERROR_UNKNOWN text becomes
                     // the base instead.
                     string codeSuffix = $"({MelsaRa.DiskImage.Resources.Properties.Errors.TASKRESULT_ERROR_CODE_LABEL} {ErrorCode})";
@@ -169,11 +158,31 @@
         }
 
         /// <summary>
-        /// True when neither enum holds a usable value, meaning each one is null or InvalidCode.
-        /// </summary>
-        private bool IsUnrecognizedError =>
-            (NtStatusError == null || NtStatusError == DiskImageEAL.NtStatusErrors.InvalidCode)
-            && (EngineError == null || EngineError == DiskImageEAL.EngineErrors.InvalidCode);
+        /// True when both enums hold the member of the same name, so that showing the two texts
+        /// together would only repeat one cause. The NT text alone is used then.
+        /// </summary>
+        private bool IsSameCause =>
+            (NtStatusError, EngineError) is
+                (DiskImageEAL.NtStatusErrors.NeedCredentials, DiskImageEAL.EngineErrors.NeedCredentials)
+                or (DiskImageEAL.NtStatusErrors.InvalidParameter, DiskImageEAL.EngineErrors.InvalidParameter)
+                or (DiskImageEAL.NtStatusErrors.ServiceBusy, DiskImageEAL.EngineErrors.ServiceBusy)
+                or (DiskImageEAL.NtStatusErrors.MailNotExpectedAnswer, DiskImageEAL.EngineErrors.MailNotExpectedAnswer);
+
+        /// <summary>
+        /// Text for a failure that neither translation recognizes: first the unknown text of a
+        /// status that has a value without a translation, then the invalid-code texts. Null when
+        /// there is nothing to report.
+        /// </summary>
+        private string? GenericErrorText =>
+            NtStatusError != null && NtStatusError != DiskImageEAL.NtStatusErrors.InvalidCode
+                ? MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_ERROR_UNKNOWN
+            : EngineError != null && EngineError != DiskImageEAL.EngineErrors.InvalidCode
+                ? MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_ERROR_UNKNOWN
+            : NtStatusError != null
+                ? MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_INVALID_ERROR_CODE
+            : EngineError != null && ErrorCode != null
+                ? MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_INVALID_ERROR_CODE
+            : null;
 
         /// <summary>
         /// ErrorCode is printed only together with ErrorInformation, so a result with a code but no
@@ -201,26 +210,17 @@
         }
 
         /// <summary>
-        /// Maps NtStatusError to its localized resource text; InvalidCode has its own text, and any
-        /// value not listed here falls to the unknown text.
+        /// Maps NtStatusError to its specific localized text. Null, InvalidCode and any value not
+        /// listed here give null; GenericErrorText covers those.
         /// </summary>
         private string? TranslateNtStatusError
         {
             get
             {
-                // Without this check, a null value would reach the switch, match no case and land
-                // in default, so null would turn into the unknown text instead of staying null.
-                if (NtStatusError == null)
-                {
-                    return null;
-                }
-
                 // Each case returns at once, so the order of the cases does not matter and none
                 // falls through.
                 switch (NtStatusError)
                 {
-                    case DiskImageEAL.NtStatusErrors.InvalidCode:
-                        return MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_INVALID_ERROR_CODE;
                     case DiskImageEAL.NtStatusErrors.NeedCredentials:
                         return MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_ERROR_NEED_CREDENTIALS;
                     case DiskImageEAL.NtStatusErrors.AccessDenied:
@@ -251,36 +251,27 @@
                         return MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_ERROR_SERVICE_BUSY;
                     case DiskImageEAL.NtStatusErrors.MailNotExpectedAnswer:
                         return MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_ERROR_MAIL_NOT_EXPECTED_ANSWER;
-                    // Covers enum values that have no case above, including values added to
-                    // NtStatusErrors later.
+                    // Covers null, InvalidCode and enum values that have no case above, including
+                    // values added to NtStatusErrors later.
                     default:
-                        return MelsaRa.DiskImage.Resources.Properties.Errors.NTSTATUS_ERROR_UNKNOWN;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps EngineError to its localized resource text in the same way: null gives null,
-        /// InvalidCode has its own text, and unlisted values give the engine unknown text.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps EngineError to its specific localized text in the same way: null, InvalidCode and
+        /// unlisted values give null.
         /// </summary>
         private string? TranslateEngineError
         {
             get
             {
-                // As in the NT translation, this keeps a null EngineError from reaching default
-                // and becoming the unknown text.
-                if (EngineError == null)
-                {
-                    return null;
-                }
-
                 // The two translators map the InvalidParameter, ServiceBusy, MailNotExpectedAnswer
                 // and NeedCredentials members to separate ENGINE_ resources, so the same member
                 // name in each enum can produce different wording.
                 switch (EngineError)
                 {
-                    case DiskImageEAL.EngineErrors.InvalidCode:
-                        return MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_INVALID_ERROR_CODE;
                     case DiskImageEAL.EngineErrors.Internal:
                         return MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_ERROR_INTERNAL;
                     case DiskImageEAL.EngineErrors.NeedData:
@@ -347,10 +338,9 @@
                         return MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_ERROR_NEED_CREDENTIALS;
                     case DiskImageEAL.EngineErrors.InvalidImagePath:
                         return MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_ERROR_INVALID_IMAGE_PATH;
-                    // Covers any EngineErrors value without a case above, so the property never
-                    // returns null for a non-null EngineError.
+                    // Covers null, InvalidCode and any EngineErrors value without a case above.
                     default:
-                        return MelsaRa.DiskImage.Resources.Properties.Errors.ENGINE_ERROR_UNKNOWN;
+                        return null;
                 }
             }
         }
